When an AIR ack reports errors for a record that matches no payee, those errors disappear: no text is kept, and the e-file can end up plain "Accepted". Keep them on the payer the record belongs to, with the record's full id in front of each message, and let them count so that an accepted e-file becomes "Accepted with errors". An e-file with a single payer and no text of its own should show them too. Messages from separate error groups for one payer currently run together; put each on its own line, so the payer's description stays readable.

The record branch of ProcessAckAsync looks a payee up by the whole UniqueRecordId value and calls AppendErrorMessages only when it finds one. When payee is null nothing happens at all. That costs more than the text, because AppendErrorMessages is also where the errors flag is set. An unmatched record therefore leaves neither a message nor a trace in the flag, and the user has no hint that the ack complained about anything.

A miss is quite possible without the ack being wrong. The e-file's InterfaceId has to be in place before the ack is applied, since ProcessAckAsync rebuilds the payee ids from it at the start, and if they were never built for this file id, every record-level group misses. The same happens if a payee has been removed or renumbered since submission. The program lets a user pick an ack file by hand in the activity window, so probably nothing guarantees that a status poll came first.

The payer is the natural place for these errors. It is already resolved at that point, and it has a StatusDescription that submission-level groups write to. I considered putting them on the e-file instead, but with several payers that loses the useful part of the context. Showing a message box per record would be worse, since an ack can carry many records and the text would not be kept. Guessing the payee from the record number alone is tempting, but it could pin an error on the wrong person, so I keep the exact match and report what it misses.

On the payer, a bare message would not say which record it concerns, so it needs the id. I give AppendErrorMessages an optional recordId and let it write "Record ", the id and a colon before each text. Labelling inside the loop matters because one group can hold several details, and a single label on the first would leave the later lines ambiguous. The existing calls that pass no id produce the same unlabelled text as before.

Take a record group for "1234|5|7" with the text "Bad TIN" and no payee carrying that id. Under the present lines payer "5" keeps a null description and errors is untouched by this group. Under the new lines the payer's description becomes "Record 1234|5|7: Bad TIN" and errors is true, so an otherwise accepted file reads "Accepted with errors". If the payee is found, the text still goes to EfileDescription only, with no label.

The submission branch has to change along with this. It does += with AppendErrorMessages(null), so the helper never sees the earlier text and puts no newline before the new one. Two groups saying "A" and "B" for one payer give "AB" today, and a record error followed by a submission error would be glued the same way. Passing the current description in gives "A", a newline, then "B". One detail needs care: null += null yields an empty string in C#, whereas the helper would hand back null when a group has no texts, so I coalesce to "" and that case keeps its present result.

A detail without an ErrorMessageTxt element still sets errors and adds no line, which is how matched payees are treated as well. Where the e-file has exactly one payer and a blank description, the existing promotion copies the payer's text up, so the unmatched record errors show there too; only the comment needs to say so. The descriptions can grow long if every record misses, and whether the stored column limits the length still has to be checked.

Tests should pin an ack whose record id matches no payee: the payer's description holds the labelled line and an accepted file ends as "Accepted with errors". A second case should put a record group before a submission group for the same payer and expect two lines in that order. A third should confirm that a matched record leaves the payer's description alone, and a group with two details should show the id on both lines.

@@ -288,7 +288,9 @@
 		/// <summary>
 		/// Applies an ack file to the e-file. Only an XML root named FormBCTransmitterSubmissionDtl
 		/// is accepted. Any other root, or any exception while loading or walking the file, shows
-		/// one generic message. The method returns true in every case.
+		/// one generic message. The method returns true in every case. Errors for a record that
+		/// matches no payee are added to its payer's StatusDescription with the record id, and
+		/// they make an accepted e-file "Accepted with errors" just as matched ones do.
 		/// </summary>
 		public static async Task<bool> ProcessAckAsync(Data.EFile eFile, string filename)
 		{
@@ -334,9 +336,11 @@
 							{
 								eFilePayer.Status = subStatusElement.Value;
 							}
-							// Passing null collects only this group's messages. These are added
-							// onto text left by earlier groups for the same payer.
-							eFilePayer.StatusDescription += AppendErrorMessages(null);
+							// This group's messages go on new lines under the text left by earlier
+							// groups for the same payer, which may include record errors that
+							// matched no payee. A group without texts turns a null description
+							// into an empty one.
+							eFilePayer.StatusDescription = AppendErrorMessages(eFilePayer.StatusDescription) ?? "";
 						}
 						else
 						{
@@ -357,6 +361,13 @@
 								{
 									payee.EfileDescription = AppendErrorMessages(payee.EfileDescription);
 								}
+								else
+								{
+									// No payee carries this id, for example because the payee ids
+									// were never built for this file id. The payer keeps the
+									// errors instead, each labelled with the full record id.
+									eFilePayer.StatusDescription = AppendErrorMessages(eFilePayer.StatusDescription, uniqueRecordIdElement.Value);
+								}
 							}
 							else
 							{
@@ -368,7 +379,9 @@
 						// Error details use the common IRS namespace, not the tax-year one. Any
 						// detail sets errors, even one without text. Texts are joined by newlines
 						// with no leading newline: "A" plus "B" and "C" gives "A\nB\nC".
-						string AppendErrorMessages(string currentMessage)
+						// A recordId is written before every text, so that each line can be traced
+						// on its own: "1234|5|7" and "B" give "Record 1234|5|7: B".
+						string AppendErrorMessages(string currentMessage, string recordId = null)
 						{
 							// If there are no error messages, this will return the original (current) message
 							string message = currentMessage;
@@ -380,6 +393,8 @@
 								{
 									if (!String.IsNullOrWhiteSpace(message))
 										message += Environment.NewLine;
+									if (recordId != null)
+										message += $"Record {recordId}: ";
 									message += errorMessageTxtElement.Value;
 								}
 							}
@@ -430,7 +445,8 @@
 					eFile.StatusDate = DateTime.UtcNow;
 
 					// File-level messages were added onto any earlier description. A single
-					// payer's text is promoted only when the file has none.
+					// payer's text, including any record errors that matched no payee, is promoted
+					// only when the file has none.
 					if (String.IsNullOrWhiteSpace(eFile.StatusDescription) && eFile.EFilePayers.Count == 1)
 					{
 						eFile.StatusDescription = eFile.EFilePayers.First().StatusDescription;
